When the login server replies with a return code that is not an integer, the login result carries code 1, exactly as if the server had sent 1. Nobody handling the result can tell a malformed reply from a genuine code 1. Such replies should carry a distinct code in the login's own error range, initial login included. Integer return codes must give the results they give today.

ReadResponse parses the reply into a LoginResponse and runs int.TryParse on its ReturnCode. When that fails it falls back to -1, and the WSResult constructor, according to the comment there, keeps the absolute value. The sentinel therefore loses the one thing that made it special, its sign, and ends up as a plain 1. A reply with "abc" and a reply with "1" give the same code, although the first means the reply is malformed and the second is an answer from the server. A missing or empty ReturnCode takes the same path, because TryParse returns false for null and for an empty string.

Another negative sentinel would not help, since any negative number folds onto a positive one the server could send. Throwing from ReadResponse is tempting, because the ErrorOffset comment says a NullReferenceException at that stage becomes 5121. But I would be borrowing a code that means something else, or relying on how the base class treats other exception types, which would still have to be checked. The login already has a range for its own failures, starting at ErrorOffset, so the direct answer is to place this failure there with a fixed number of its own.

I choose 90 for that number. The comments in this class mention the WS codes 14 and 21, and 90 is well away from both; the full set of WS codes still has to be checked for a clash. Calling ErrorOffset() instead of writing 5100 matters, because the method is overridable and the initial-login class probably supplies a different offset. That variant then reports the failure in its own range without any code of its own. The sum is positive, so the absolute value leaves it alone.

With the present lines "abc" gives -1 and is stored as 1; with the new ones it gives 5100 + 90, stored as 5190. "1" gives 1 both before and after, so the two cases finally separate. "0" stays 0, and "-7" is still stored as 7. That last folding is the constructor's doing and is already documented, so I leave it and carry the remark over to the new helper. The result message is still set from AuthenticationWebServices in every case. What a caller notices is only that a malformed code no longer arrives as 1, and any screen that maps 1 to a text will probably need an entry for the new value.

I move the conversion into a small private method so that the rule and its explanation sit together and ReadResponse only assembles the result. The ErrorOffset comment says login codes are 5100 plus the WS code, which is no longer the whole story, so it has to mention the new code as well. A test should pin down "abc" and an empty value at 5190, "1" at 1, "0" at 0 and "-7" at 7, plus one malformed reply through the initial login to prove that its own offset is used.

@@ -19,6 +19,12 @@
     /// and WS records the empty-request code 5100 + 14 without calling Request.
     /// </summary>
     public LoginMessage RequestMessage;
+
+    /// <summary>
+    /// Added to ErrorOffset when the reply's ReturnCode is not an integer. It must stay clear of the
+    /// codes that WS adds to the same offset, such as 14 and 21.
+    /// </summary>
+    private const int UnreadableReturnCode = 90;
 
     public SocratesLoginWS() : base () {}
 
@@ -52,20 +58,28 @@
     {
         LoginResponse responseMessage = XMLUtils.ParseMessage<LoginResponse>(response);
 
-        int returnCode;
-
-        // A ReturnCode that is not an integer becomes -1, which the WSResult constructor stores as
-        // its absolute value 1. For example "abc" yields 1, "-7" yields 7 and "0" stays 0.
-        if(!int.TryParse(responseMessage.ReturnCode, out returnCode))
-        {
-            returnCode = -1;
-        }
-
-        WSResult result = new WSResult(returnCode, this);
+        WSResult result = new WSResult(ReadReturnCode(responseMessage.ReturnCode), this);
 
         result.SetResultMessage(AuthenticationWebServices.GetReturnMessage());
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the server's own code when the text is an integer: "0" stays 0, and "-7" ends up as 7
+    /// because the WSResult constructor stores the absolute value. Any other text, such as "abc" or
+    /// an empty value, gives a code in this login's error range, so it cannot be taken for a 1.
+    /// </summary>
+    private int ReadReturnCode(string returnCodeText)
+    {
+        int returnCode;
+
+        if(!int.TryParse(returnCodeText, out returnCode))
+        {
+            return ErrorOffset() + UnreadableReturnCode;
+        }
+
+        return returnCode;
     }
 
     protected override string RequestSummary()
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Login codes are 5100 plus the WS code; for example, a NullReferenceException while reading
-    /// the response becomes 5121.
+    /// the response becomes 5121. A ReturnCode that is not an integer becomes 5190.
     /// </summary>
     protected override int ErrorOffset()
     {
